The yellow-page window lists every enterprise of the chosen industry, but there is no way to find one company in a long list except by scrolling. Dialing also works only by double-clicking with the mouse.

Users should be able to type part of a company name, business description, contact person or phone number and see only the matching enterprises of the current industry. The window should show how many entries are listed out of the total. Pressing Enter, either in the search field or on a selected enterprise, should dial it just as a double-click does.

Today the window loads the industries into lvwIndustry. When one is selected, lvwIndustry_SelectedIndexChanged clears lvwEnterprise and parses every '|'-separated row returned by RunData.GetEnterpriseData into an EnterpriseInfo. It then adds a row per enterprise through RunData.AddRow, with the EnterpriseInfo in the item's Tag. The only way to reach a phone number is lvwEnterprise_DoubleClick, which casts the selected item's Tag and hands LinkPhone to RunData.pFrmMain.DialNumber.

The weakness is the path from "I want company X" to a call. Parsing and display happen in the same loop, so the rows exist only as ListViewItems. Any narrowing of the list would have to reparse the query result or walk the items and read their Tags. Nothing in the form accepts typed input. The enterprise list has no KeyDown handler, so Enter on a selected row does nothing.

I want to split loading from display. The industry handler will keep parsing exactly as now: the same eleven fields in the same order, the same exception on a short row. But it will collect the EnterpriseInfo objects into a form-level ArrayList called enterprises instead of adding rows directly. A new FillEnterprises method then clears lvwEnterprise and adds only the entries that pass the current filter. It formats the visible row exactly as the old loop did: EnterpriseName, BusinessContent, LinkPhone, Linkman, WebAddress, Email, with the same Tag. The form has the look of an older framework (AutoScaleBaseSize, the Closed event), so I use ArrayList rather than a generic list. That needs a using for System.Collections.

The obvious alternative is to filter by reading back the Tags of the items already in lvwEnterprise. It fails because a hidden item is gone once removed; bringing it back means keeping the full set somewhere anyway. Calling GetEnterpriseData again on every keystroke would also work, but it repeats the query and the parsing for each character typed, and RunData probably goes to a data source behind it. Keeping the parsed list once per industry selection is simpler and cheaper.

The filter is a new TextBox, txtSearch, placed left of ExitButton under the lists at (16, 363), 280 wide. The lists end at y 348 and ExitButton starts at x 312, so nothing overlaps. Its TextChanged handler simply calls FillEnterprises. The match trims the typed text and upper-cases both sides. It then looks for a substring in EnterpriseName, BusinessContent, Linkman and LinkPhone, the fields a person actually searches by. Upper-casing makes Latin text case-insensitive and leaves Chinese characters as they are. An empty or all-blank filter returns true for everything, so the unfiltered view matches today's list row for row. I name the helper FieldContains rather than Contains, so it does not sit beside Control.Contains(Control), which the form inherits.

For the count I add a label, lblCount, right-aligned at the right end of the bottom strip. FillEnterprises sets it to the shown count, a slash, and enterprises.Count. It holds only numbers, so it needs no new InfoLang resource key, and neither does the text box. The form is borderless and dragged through frmYellowPage_MouseDown, which label1 already shares. I wire lblCount to the same handler so its area still drags the window, and I extend the comment there to say so.

Keyboard dialing gets one shared path. I pull the cast-and-dial out of lvwEnterprise_DoubleClick into DialItem(ListViewItem), keeping the comment about the Tag always being an EnterpriseInfo. Every item still comes from FillEnterprises with info as its Tag, so that stays true. The double-click keeps its empty-selection guard and calls DialItem. A new lvwEnterprise_KeyDown dials the selected item on Enter. In txtSearch_KeyDown, Enter dials the selected enterprise if there is one, otherwise the first one shown. That way typing a unique name and pressing Enter calls it without touching the mouse. Down moves focus into the list and selects the first row when nothing is selected, so the arrow keys take over from there.

Take an industry whose query returns three rows, named "Alpha Print", "Beta Foods" and "Gamma Printing", with only the first two having the business content "printing". Under the present lines, selecting it shows three rows and there is nothing more to do. Under the new lines with an empty box, the same three rows appear in the same order and lblCount reads "3/3". Typing "print" upper-cases to "PRINT". "Alpha Print" matches on name and content, "Gamma Printing" on name, and "Beta Foods" matches too because its content "printing" contains it. So all three stay and the label still reads "3/3". Typing "gamma" leaves one row and "1/3"; Enter in the box then dials Gamma's LinkPhone.

Second example: the filter stays when the industry changes. With "print" still in the box, picking another industry refills enterprises from the new query and FillEnterprises applies the same text. If nothing there matches, the list is empty and the label shows "0/n". I prefer this to clearing the box silently. The user can see why the list is short, and one backspace run restores it.

Edge cases. The early return in lvwIndustry_SelectedIndexChanged for an empty selection stays, so deselecting keeps the current enterprises in the ArrayList and on screen, as it keeps them on screen today. Typing before any industry is chosen refills from an empty ArrayList and shows "0/0". That is harmless and honest. Refilling clears the items, so any selection in lvwEnterprise disappears when the filter changes; Enter in the box then falls back to the first shown item. If the filtered list is empty, both Enter paths do nothing, because they check the selection or item count before calling DialItem. I wrap the refill in BeginUpdate and EndUpdate so a long industry does not flicker on every keystroke.

Nothing other code relies on changes. The constructor, the Closed handler that nulls RunData.pFrmYellowPage, and the way frmMain creates the form are untouched. The new controls are private. The parse order and the exception on a malformed row are the same, and the header comment gains a sentence describing the search box and the Enter key.

The new controls get TabIndex 4 and 5 after the existing ones. They are added to Controls next to ExitButton, and they inherit the form's font set in Load from RunData.pFont, so they match the rest of the window without extra code.

A test should pin down several things. An empty or whitespace filter shows every enterprise in query order. Matching is case-insensitive on Latin letters and covers name, content, contact person and phone, but not web address or email. The count label reads shown/total after each industry change and each keystroke. Enter in the box dials the selected row when there is one and the first row otherwise. Enter on a list row and a double-click dial the same LinkPhone.

@@ -3,9 +3,12 @@
  * split on '|': the second field becomes the text and the first goes into the Tag. Picking an
  * industry passes that Tag to the enterprise query and refills the right list, and each item's Tag
  * keeps an EnterpriseInfo built from its row. Double-clicking an enterprise sends its LinkPhone to
- * the main form's DialNumber, and closing clears RunData.pFrmYellowPage.
+ * the main form's DialNumber, and closing clears RunData.pFrmYellowPage. A search box under the
+ * lists narrows the enterprises of the chosen industry by name, business content, contact person
+ * or phone, a label shows how many are listed out of the total, and Enter dials as well.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,10 @@
 		private System.Windows.Forms.ListView lvwIndustry;
 		private System.Windows.Forms.ListView lvwEnterprise;
 		private System.Windows.Forms.Button ExitButton;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Label lblCount;
+		// Every EnterpriseInfo of the selected industry, whether or not the search text shows it.
+		private ArrayList enterprises = new ArrayList();
 		private System.ComponentModel.Container components = null;
 
 		public frmYellowPage()
@@ -47,6 +54,8 @@
 			this.lvwIndustry = new System.Windows.Forms.ListView();
 			this.lvwEnterprise = new System.Windows.Forms.ListView();
 			this.ExitButton = new System.Windows.Forms.Button();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// label1
 			this.label1.Location = new System.Drawing.Point(16, 12);
@@ -70,6 +79,7 @@
 			this.lvwEnterprise.Size = new System.Drawing.Size(530, 312);
 			this.lvwEnterprise.TabIndex = 3;
 			this.lvwEnterprise.DoubleClick += new System.EventHandler(this.lvwEnterprise_DoubleClick);
+			this.lvwEnterprise.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwEnterprise_KeyDown);
 			// ExitButton
 			this.ExitButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.ExitButton.Location = new System.Drawing.Point(312, 360);
@@ -77,9 +87,25 @@
 			this.ExitButton.Size = new System.Drawing.Size(76, 26);
 			this.ExitButton.TabIndex = 2;
 			this.ExitButton.Click += new System.EventHandler(this.ExitButton_Click);
+			// txtSearch
+			this.txtSearch.Location = new System.Drawing.Point(16, 363);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(280, 21);
+			this.txtSearch.TabIndex = 4;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+			// lblCount
+			this.lblCount.Location = new System.Drawing.Point(404, 366);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(280, 16);
+			this.lblCount.TabIndex = 5;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblCount.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmYellowPage_MouseDown);
 			// frmYellowPage
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(700, 400);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.txtSearch);
 			this.Controls.Add(this.ExitButton);
 			this.Controls.Add(this.lvwEnterprise);
 			this.Controls.Add(this.lvwIndustry);
@@ -125,12 +151,12 @@
 			{
 				return;
 			}
-			lvwEnterprise.Items.Clear();
+			enterprises.Clear();
 			foreach(string row in RunData.GetRows(RunData.GetEnterpriseData(lvwIndustry.SelectedItems[0].Tag.ToString())))
 			{
 				// A row needs at least 11 '|'-separated fields in the order assigned below, or
-				// this throws. Only six fields reach the visible columns, in a different order;
-				// the whole record stays in the Tag.
+				// this throws. FillEnterprises shows only six fields, in a different order; the
+				// whole record stays in each item's Tag.
 				string[] w = row.Split('|');
 				EnterpriseInfo info = new EnterpriseInfo();
 				info.LevelID = w[0];
@@ -144,19 +170,102 @@
 				info.Email = w[8];
 				info.ADLink = w[9];
 				info.RecCount = w[10];
+				enterprises.Add(info);
+			}
+			FillEnterprises();
+		}
+
+		/// <summary>
+		/// 按搜索框的内容重新填充企业列表,并显示列出数/总数.
+		/// </summary>
+		private void FillEnterprises()
+		{
+			string filter = txtSearch.Text.Trim().ToUpper();
+			lvwEnterprise.BeginUpdate();
+			lvwEnterprise.Items.Clear();
+			foreach(EnterpriseInfo info in enterprises)
+			{
+				if(!MatchesFilter(info, filter))
+				{
+					continue;
+				}
 				RunData.AddRow(lvwEnterprise, info.EnterpriseName + "|" + info.BusinessContent + "|" + info.LinkPhone + "|" + info.Linkman + "|" + info.WebAddress + "|" + info.Email).Tag = info;
 			}
-		}
-
-		private void lvwEnterprise_DoubleClick(object sender, System.EventArgs e)
-		{
-			if(lvwEnterprise.SelectedItems.Count == 0)
-			{
-				return;
-			}
+			lvwEnterprise.EndUpdate();
+			lblCount.Text = lvwEnterprise.Items.Count.ToString() + "/" + enterprises.Count.ToString();
+		}
+
+		// An empty filter matches everything; otherwise the upper-cased filter must appear in the
+		// name, business content, contact person or phone.
+		private bool MatchesFilter(EnterpriseInfo info, string filter)
+		{
+			if(filter.Length == 0)
+			{
+				return true;
+			}
+			return FieldContains(info.EnterpriseName, filter) || FieldContains(info.BusinessContent, filter)
+				|| FieldContains(info.Linkman, filter) || FieldContains(info.LinkPhone, filter);
+		}
+
+		private static bool FieldContains(string field, string filter)
+		{
+			return field != null && field.ToUpper().IndexOf(filter) >= 0;
+		}
+
+		private void DialItem(ListViewItem item)
+		{
 			// The Tag is the EnterpriseInfo set when the list was filled, so the cast holds for
 			// every item.
-			RunData.pFrmMain.DialNumber(((EnterpriseInfo)lvwEnterprise.SelectedItems[0].Tag).LinkPhone);
+			RunData.pFrmMain.DialNumber(((EnterpriseInfo)item.Tag).LinkPhone);
+		}
+
+		private void lvwEnterprise_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(lvwEnterprise.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			DialItem(lvwEnterprise.SelectedItems[0]);
+		}
+
+		private void lvwEnterprise_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter && lvwEnterprise.SelectedItems.Count > 0)
+			{
+				DialItem(lvwEnterprise.SelectedItems[0]);
+				e.Handled = true;
+			}
+		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			FillEnterprises();
+		}
+
+		private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter dials the selected enterprise, or the first one listed; Down moves into the list.
+			if(e.KeyCode == Keys.Enter)
+			{
+				if(lvwEnterprise.SelectedItems.Count > 0)
+				{
+					DialItem(lvwEnterprise.SelectedItems[0]);
+				}
+				else if(lvwEnterprise.Items.Count > 0)
+				{
+					DialItem(lvwEnterprise.Items[0]);
+				}
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Down && lvwEnterprise.Items.Count > 0)
+			{
+				lvwEnterprise.Focus();
+				if(lvwEnterprise.SelectedItems.Count == 0)
+				{
+					lvwEnterprise.Items[0].Selected = true;
+				}
+				e.Handled = true;
+			}
 		}
 
 		private void ExitButton_Click(object sender, System.EventArgs e)
@@ -171,8 +280,8 @@
 
 		private void frmYellowPage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The form has no border or title bar, and label1 shares this handler. Pressing on the
-			// title text or on bare form space both call MoveForm.
+			// The form has no border or title bar, and label1 and lblCount share this handler.
+			// Pressing on the title text, the count or bare form space all call MoveForm.
 			RunData.MoveForm(this);
 		}
 
